When a new supplier price list arrives, every row starts without a selling price, even if the same product is already on sale from that supplier's active list. Whoever reviews it has to type the same prices again each time. A newly imported list should start with the current selling price of each product it shares with the active list of the same profile. These are only proposals, and rows must still need review. Leave the price empty when the active list is ambiguous or the price is below the new cost. The import audit entry should record how many prices were proposed.

Today the import writes each parsed row with its description, brand, cost, availability, raw text, page and VAT basis, and sets needs_review to 1. The INSERT names no selling price, so that column keeps its default, probably null. The import never looks at the list the new one is meant to replace. A supplier who sends a fresh PDF with mostly the same products therefore gives the reviewer a sheet of empty prices, although the answers already sit in the same tables.

The place to solve this is inside the Ingest transaction, after the rows are inserted and before the audit entry is written. Manual uploads reach Ingest through Import, the mail service calls Ingest directly with "email", and the site synchronisation goes through Import, so one step there serves all three. It also means the proposals read the active list in the same transaction that stores the new rows, and a failure leaves neither a half-priced list nor a misleading audit entry.

I consider doing it at review time instead, by filling in missing prices when the request arrives. That is too late, because the reviewer needs to see the price in order to judge it. A separate action for copying prices would work, but somebody would have to remember to trigger it, and the mail path has nobody at the keyboard. Filling the price at import is the smallest thing that helps, provided the value stays a proposal. It does: needs_review is inserted as 1 and ProposePrices does not touch it, so Review still has to clear it.

The source of the prices should be narrow. I take rows from the published list of the same profile that still has its PDF bytes, and only those that are enabled, reviewed and priced above zero. Those are the prices in actual use. A withdrawn list or an old draft may hold figures that somebody has deliberately abandoned, so if no list is active for the profile, the step proposes nothing and returns 0. An unrecognised document should end up there too, since I expect publication to refuse its profile, though that still has to be checked.

Matching needs a key, and the only stable text on both sides is description plus brand. The raw line probably contains the cost, which is exactly what changes between lists, so it is no use. I compare both parts after collapsing runs of white space and ignoring case, because PDF text extraction is likely to vary in those respects. I go no further than that. A fuzzy match could put the price of one model on a similar one, and a wrong figure that looks plausible is worse than an empty field. The cost of this choice is that a description rewritten during review no longer matches the supplier's wording, and that row stays empty.

Two cases deserve an empty price on purpose. If the active list holds the same description and brand at two different prices, neither is clearly right, so the key is marked with null and stays that way even if a third row follows. If the stored price is lower than the new cost, the supplier has raised the cost past what we charge, and repeating the old figure would invite a sale at a loss. Equality still carries the price over, and an unknown cost does not block it, since the comparison with null is false. This is not a margin check: a net cost just under a VAT-included price gets through, and judging it remains the reviewer's job.

Suppose the active list sells "Cavo USB-C 1m", brand "Generico", at 1290 cents, and the new PDF yields "CAVO  USB-C 1M" with the same brand and a cost of 800. Today the stored row has no selling price. With the new step it holds 1290 and still needs review. If the new cost is 1300 instead, the price stays empty, because 1290 is below it. If the active list also had that cable at 1390, the price would stay empty at either cost.

When I set the price I also set public_vat_included to 1, because the figure comes from a row whose public price is VAT-included, and Review probably marks its own prices the same way. Rows without a proposal are not updated at all, so they keep whatever defaults the INSERT gives them now.

For callers the signatures stay as they are. What they can notice is that the detail returned after a new import may contain selling prices on unreviewed rows. The audit payload keeps hash, source and count and gains pricesProposed, so it stays clear later how many figures came from the system and not from a person. The helper takes IDbConnection and IDbTransaction, which the Dapper calls accept, and that is why System.Data has to be imported.

Tests should pin down the match across case and spacing, the empty result for conflicting prices and for a price below cost, and the accepted case where price equals cost. They should also confirm that a disabled row or a list of another profile contributes nothing, that every proposed row still needs review, and that pricesProposed equals the number of rows filled. One more test should import a first list with no active predecessor and expect every price to be empty and the count to be 0.

@@ -1,12 +1,14 @@
 /*
  * Stores supplier price lists received as PDF files and moves them through import, review,
  * publication and withdrawal, with the parsed rows kept in a child table. Ingest validates and
- * hashes the bytes, parses them, and inserts the list and its rows in one transaction; Review and
+ * hashes the bytes, parses them, and inserts the list and its rows in one transaction, proposing
+ * the selling prices already in use in the active list of the same profile; Review and
  * Publish then change rows and status under an optimistic revision check. Each write runs inside a
  * database transaction and adds an audit entry in that same transaction. Catalog exposes the
  * enabled, reviewed rows of published lists to sellers and flags those whose source date is more
  * than three days old.
  */
+using System.Data;
 using System.Globalization;
 using System.Security.Cryptography;
 using Dapper;
@@ -69,6 +71,11 @@
     /// </summary>
     public SupplierImportDetail Import(string fileName, byte[] bytes, Principal p, Actor actor) { Manage(p); return Ingest(fileName, bytes, "manuale", actor); }
 
+    /// <summary>
+    /// Stores a new PDF with its parsed rows, or returns the existing list when the same bytes are
+    /// already stored. Rows of a new list start with the selling price the same product has in the
+    /// active list of that profile, where there is a clear one; they still have to be reviewed.
+    /// </summary>
     public SupplierImportDetail Ingest(string fileName, byte[] bytes, string source, Actor actor)
     {
         if (source is not ("manuale" or "email")) throw new ValidationException("Origine non valida.");
@@ -105,11 +112,52 @@
             // until Review clears the flag.
             foreach (var item in parsed.Items)
                 c.Execute("INSERT INTO supplier_price_items(price_list_id,description,brand,cost_cents,availability,needs_review,raw_line,source_page,vat_basis) VALUES(@key,@Description,@Brand,@CostCents,@Availability,1,@RawText,@Page,@VatBasis)", new { key, item.Description, item.Brand, item.CostCents, item.Availability, item.RawText, item.Page, item.VatBasis }, t);
-            StoreHelpers.Audit(c, t, actor, now, "import", "supplier_price_list", key, null, new { hash, source, count = parsed.Items.Count });
+            // The count goes into the audit entry, so prices filled in by the import can be told
+            // apart from those typed during review.
+            int pricesProposed = ProposePrices(c, t, key, parsed.Profile);
+            StoreHelpers.Audit(c, t, actor, now, "import", "supplier_price_list", key, null, new { hash, source, count = parsed.Items.Count, pricesProposed });
             return key;
         });
         return ReadDetail(id);
     }
+
+    /// <summary>
+    /// Copies selling prices from the published list of the same profile to the rows of a list
+    /// that has just been inserted, and returns how many rows received one. needs_review is left
+    /// alone, so each price is only a proposal until Review confirms or replaces it.
+    /// </summary>
+    private static int ProposePrices(IDbConnection c, IDbTransaction t, long listId, string profile)
+    {
+        // Only prices in actual use are taken: enabled, reviewed rows of the active list.
+        var active = c.Query<Item>("SELECT i.* FROM supplier_price_items i JOIN supplier_price_lists l ON l.id=i.price_list_id WHERE l.profile=@profile AND l.status='pubblicato' AND l.original_bytes IS NOT NULL AND i.enabled=1 AND i.needs_review=0 AND i.suggested_price_cents>0", new { profile }, t);
+        // A null value marks a product that the active list sells at more than one price; it stays
+        // null whatever rows follow, and no price is proposed for it.
+        var prices = new Dictionary<(string, string), long?>();
+        foreach (var row in active)
+        {
+            var product = PriceKey(row);
+            if (!prices.TryAdd(product, row.SuggestedPriceCents) && prices[product] != row.SuggestedPriceCents) prices[product] = null;
+        }
+        if (prices.Count == 0) return 0;
+        int proposed = 0;
+        foreach (var row in c.Query<Item>("SELECT * FROM supplier_price_items WHERE price_list_id=@listId ORDER BY id", new { listId }, t))
+        {
+            if (!prices.TryGetValue(PriceKey(row), out long? price) || price is null) continue;
+            // A price below the new cost is left out, so the reviewer has to set one; an unknown
+            // cost does not prevent the proposal.
+            if (price < row.CostCents) continue;
+            c.Execute("UPDATE supplier_price_items SET suggested_price_cents=@price,public_vat_included=1 WHERE id=@itemId AND price_list_id=@listId", new { price, itemId = row.Id, listId }, t);
+            proposed++;
+        }
+        return proposed;
+    }
+
+    /// <summary>
+    /// Two rows are the same product when description and brand are equal apart from letter case
+    /// and the amount of white space.
+    /// </summary>
+    private static (string, string) PriceKey(Item i) => (Normalize(i.Description), Normalize(i.Brand));
+    private static string Normalize(string text) => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
 
     public SupplierImportDetail Review(long id, SupplierReviewRequest request, Principal p, Actor actor)
     {
